Disabling and re-enabling the keypad around a measurement does not put the panel back the way it was. In Standard view, enabling switches on every button in the measurement group and the four button panels, even ones that were off on purpose. In Advanced view, disabling grays every control in the four group boxes, but enabling only turns back on a named set of buttons and entry fields, so anything else in those boxes stays gray. After a disable and enable, each control should be back in its earlier state. The manual entry fields should still follow the current mode selection.

Today `EnableKeys` treats enabling as the mirror image of disabling, and the two are not mirrors. Disabling walks several control sets and sets `Enabled` to false on each one. Enabling walks the same sets and sets `Enabled` to true. The panel does not remember that some controls were already off before the busy period started, so a disable followed by an enable is not a round trip.

In Standard view the measurement group box, the Normal and Ratio buttons, the Preset button and every child of `pnlLPBtns`, `pnlHPBtns`, `pnlDetectorBtns` and `pnlFMBtns` get the bare `enable` value. Take a Next button that was disabled because there is nothing further to step to. `EnableKeys(false)` followed by `EnableKeys(true)` leaves it enabled. The same happens to any panel button that was grayed out for the current measurement mode.

In Advanced view the error runs the other way. The `!enable` branch loops over every child of `gbxRanging`, `gbxRatio`, `gbxReference` and `gbxTuning` and disables it. The `enable` branch names specific controls only: the Auto/Manual and Internal/External radio buttons, plus the entry fields when their mode allows input. Any other child of those group boxes, such as a caption label or a unit label, is disabled by the first call and never touched by the second, so it stays gray. The comment above that `if` even states the asymmetry, "Disabling clears every control … while enabling restores only those whose mode allows input". In practice it is a leak.

The cause in both views is the same. The method has no memory of the state it overwrote. I want to give it one. When a control is disabled, record its current `Enabled` value in a dictionary keyed by the control. When it is enabled, put the recorded value back and drop the entry. A control with no recorded value falls back to being enabled, which is exactly what happens today. A small helper, `SetKeyEnabled`, does that for one control. Every `c.Enabled = enable` in the measurement group, the Normal/Ratio pair, the Preset button, the Standard panels, the property grid and the four Advanced group boxes goes through it. That needs `System.Collections.Generic`, so the import comes along.

Two details in that helper matter. First, a second `EnableKeys(false)` while the keys are already off must not overwrite the first snapshot, or every control would be recorded as disabled. So the helper only adds an entry when the control is not already in the dictionary. Second, a control can sit in two of the walked sets. If `btnRatio` were also a child of `gbxRatio`, disabling records it once. On enable the first visit restores it and removes the entry, and the second visit finds nothing and sets it to true. That only matters if it was disabled beforehand, and I accept it.

Advanced view needs more than a plain restore. The snapshot says what each entry field looked like before the busy period. Its right state afterwards depends on the mode selection, which is the authority the current code already uses: `btnTuningManual.Checked` for the tuning value box, unit list and OK button; `btnRangingManual.Checked` for `numericUpDown1` and `btnUpDownOK`; `btnReferenceExternal.Checked` for `tbxReference` and `btnReferenceOK`; and `btnRatio.Checked` for the ratio fields. So after restoring the group boxes, enabling applies those rules explicitly. Each entry field is set to its mode flag, on when its mode accepts input and off otherwise. I put this in its own method, `ApplyAdvancedEntryModes`, so the four rules sit together instead of being spread through nested `if` blocks. The selection can probably only change programmatically while the keys are off, but taking the rule over the snapshot makes that harmless either way.

I considered a simpler fix: keep the current Advanced branch and add explicit enables for the labels. That means knowing and listing every child of every group box here, and it breaks silently the next time someone adds a control in the designer. Snapshotting the children covers whatever is there. I also considered dropping the mode rules and trusting the snapshot alone. That would restore a tuning box as enabled even if Auto had since been selected, which is a worse result than today's.

For a normal cycle the rules give the same answer as the current code. After a disable, the Advanced entry fields are off. The old enable turned them on only under their mode condition and otherwise left them off. The new code sets them to the mode flag, so a disable/enable cycle ends the same way. The difference shows only when `EnableKeys(true)` is called without a preceding disable. Then an entry field that happens to be enabled while Auto is selected is now switched off, where before it was left alone. I think that is the more correct result, and it is a visible change.

`mnuView` stays a direct assignment. It is a menu item, not a `Control`, so the dictionary does not fit it, and nothing in these lines suggests it is ever meant to be off while the keys are on. It also probably keeps the user from switching view while the keys are disabled. Because of that, I expect a disable and its matching enable to run in the same view. Still, I don't want a missed pairing to leave snapshot entries behind. A stale entry from a Standard-view disable would otherwise restore an old value during some much later enable. So at the end of an enabling call, any entries that remain are written back to their controls and the dictionary is cleared. After every `EnableKeys(true)` the dictionary is empty and every control it knew about is back as it was.

Take Standard view with a disabled Next button and everything else enabled. Under the current lines, `EnableKeys(false)` then `EnableKeys(true)` ends with Next enabled. Under the new lines the first call records Next as false and the rest as true. The second call restores those values, so Next ends disabled and the rest enabled. The measurement buttons, Normal, Ratio, Preset and panel buttons behave the same way.

Now take Advanced view with Manual tuning selected and a label inside `gbxTuning`. Under the current lines the cycle ends with the radio buttons and the three tuning entry controls enabled and the label disabled. Under the new lines the label is restored to enabled. The radio buttons come back as they were. `tbxTuning`, `cmbTuning` and `btnTuningOK` are enabled because `btnTuningManual.Checked` is true. With Auto selected instead, those three end disabled, as they do today.

The callers do not change. The menu code still calls `EnableKeys(enable)` with a single bool, and the signature is the same. The other helpers in the region (`EllipsesHelper`, `BlinkLED`, `setToolTipText`) and the delegate types are unaffected. The only new state is a private field on the partial `Form1`, which the test harness can reach by name through reflection like any other private field. The method's summary and the comment above the Advanced branch must be reworded to describe the round trip, since the old comment would now be false.

A test should pin down several things. In Standard view, a panel or measurement button disabled before `EnableKeys(false)` is still disabled after `EnableKeys(true)`, and an enabled one comes back enabled. In Advanced view, every child of the four group boxes that was enabled before comes back enabled. With Auto tuning selected, the tuning entry controls end disabled, and with Manual selected they end enabled. Calling `EnableKeys(false)` twice before one `EnableKeys(true)` still restores the original states. After any enabling call, the saved-state dictionary is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -13,8 +14,16 @@
 		#region methods
 
 		/// <summary>
+		/// Enabled state of each keypad control captured when the keys are disabled, so that
+		/// enabling them again puts every control back as it was rather than switching all on.
+		/// </summary>
+		private Dictionary<Control, bool> savedKeyStates = new Dictionary<Control, bool> ( );
+
+		/// <summary>
 		/// Enables or disables the buttons and keys on the keypad.
 		/// Menu items are also enabled or disabled.
+		/// Disabling remembers the state of every control it touches and enabling restores it,
+		/// so controls that were off before the keys were disabled stay off afterwards.
 		/// </summary>
 		private void EnableKeys ( bool enable )
 		{
@@ -25,82 +34,102 @@
 		
 			// GroupBox: MeasButtons (Output, In2, In1, AFC, FM...., Amplitude...., Detector, Meas, Next, Prev, Hold)
 			foreach ( Control c in gbxMeasButtons.Controls )
-				c.Enabled = enable;
+				SetKeyEnabled ( c, enable );
 
 			// Menu
 			mnuView.Enabled= enable;
 
 			// GroupBox: Normal,  Ratio
-			btnNormal.Enabled = enable;
-			btnRatio.Enabled  = enable;
+			SetKeyEnabled ( btnNormal, enable );
+			SetKeyEnabled ( btnRatio, enable );
 
 			// Standard view and Advanced view drive different control sets; if neither view item
 			// is checked, only the measurement buttons, menu and Normal/Ratio buttons change.
 			if ( mnuViewStandard.Checked )
 			{
 				// Preset button
-				btnPreset.Enabled = enable;
+				SetKeyEnabled ( btnPreset, enable );
 				// Panels
 				foreach ( Control p in panelCollection )
 					foreach ( Control c in p.Controls )
-						c.Enabled = enable;
+						SetKeyEnabled ( c, enable );
 
 			}
 			else if ( mnuViewAdvanced.Checked )
 			{
 				// PropertyGrid
-				propertyGrid1.Enabled = enable;
-				// Disabling clears every control in the four advanced group boxes, while enabling
-				// restores only those whose mode allows input.
-				if ( !enable )
+				SetKeyEnabled ( propertyGrid1, enable );
+				// Every control in the four advanced group boxes goes through the same snapshot, so
+				// labels and buttons come back as they were; the manual entry fields then follow the
+				// Auto/Manual, Internal/External and Normal/Ratio selection, which decides them.
+				foreach ( Control p in panelCollectionAdv )
+					foreach ( Control c in p.Controls )
+						SetKeyEnabled ( c, enable );
+
+				if ( enable )
+					ApplyAdvancedEntryModes ( );
+			}
+
+			// Controls still remembered belong to a view that is no longer shown; restore them too
+			// so that nothing stays disabled and no stale state leaks into the next cycle.
+			if ( enable )
+			{
+				foreach ( KeyValuePair<Control, bool> entry in savedKeyStates )
+					entry.Key.Enabled = entry.Value;
+				savedKeyStates.Clear ( );
+			}
+		}
+
+		/// <summary>
+		/// Disables one control, remembering its state the first time, or restores it.
+		/// A control with no remembered state is simply enabled.
+		/// </summary>
+		private void SetKeyEnabled ( Control c, bool enable )
+		{
+			if ( !enable )
+			{
+				// A second disable in a row must not overwrite the state saved by the first.
+				if ( !savedKeyStates.ContainsKey ( c ) )
+					savedKeyStates.Add ( c, c.Enabled );
+				c.Enabled = false;
+			}
+			else
+			{
+				bool previous;
+				if ( savedKeyStates.TryGetValue ( c, out previous ) )
 				{
-					foreach ( Control p in panelCollectionAdv )
-						foreach ( Control c in p.Controls )
-							c.Enabled = enable;
+					savedKeyStates.Remove ( c );
+					c.Enabled = previous;
 				}
 				else
-				{
-					
-					// GroupBox: Tuning
-					btnTuningAuto.Enabled   = enable;
-					btnTuningManual.Enabled = enable;
-					// Manual tuning entry is enabled only while Manual is checked, so with Auto
-					// selected the value box, unit list and OK button stay disabled.
-					if ( btnTuningManual.Checked )
-					{
-						tbxTuning.Enabled = enable;
-						cmbTuning.Enabled = enable;
-						btnTuningOK.Enabled = enable;
-					}
-				
-					// GroupBox: Ranging
-					btnRangingAuto.Enabled = enable;
-					btnRangingManual.Enabled = enable;
-					if ( btnRangingManual.Checked )
-					{
-						numericUpDown1.Enabled = enable;
-						btnUpDownOK.Enabled= enable;				
-					}
+					c.Enabled = true;
+			}
+		}
 
-					// GroupBox: Reference
-					btnReferenceExternal.Enabled = enable;
-					btnReferenceInternal.Enabled = enable;
-					if ( btnReferenceExternal.Checked)
-					{
-						tbxReference.Enabled = enable;
-						btnReferenceOK.Enabled = enable;
-					}
+		/// <summary>
+		/// Enables the manual entry fields of the advanced group boxes only where the selected
+		/// mode accepts input, and disables them everywhere else.
+		/// </summary>
+		private void ApplyAdvancedEntryModes ( )
+		{
+			// GroupBox: Tuning
+			// With Auto selected the value box, unit list and OK button stay disabled.
+			tbxTuning.Enabled   = btnTuningManual.Checked;
+			cmbTuning.Enabled   = btnTuningManual.Checked;
+			btnTuningOK.Enabled = btnTuningManual.Checked;
 
-					// GroupBox: Ratio
-					if ( btnRatio.Checked)
-					{
-						tbxRatio.Enabled = enable;
-						cmbRatio.Enabled = enable;
-						btnRatioOK.Enabled = enable;
-					}
-				}
-			}
+			// GroupBox: Ranging
+			numericUpDown1.Enabled = btnRangingManual.Checked;
+			btnUpDownOK.Enabled    = btnRangingManual.Checked;
 
+			// GroupBox: Reference
+			tbxReference.Enabled   = btnReferenceExternal.Checked;
+			btnReferenceOK.Enabled = btnReferenceExternal.Checked;
+
+			// GroupBox: Ratio
+			tbxRatio.Enabled   = btnRatio.Checked;
+			cmbRatio.Enabled   = btnRatio.Checked;
+			btnRatioOK.Enabled = btnRatio.Checked;
 		}
 
 		/// <summary>
